Every post in the API listener tests is sent as text/plain, because the posting helper has no way to pick another content type. Real senders label their bodies, for example application/json or an HL7 media type, so nothing checks that a labelled body is still read by the listener's payload type and queued unchanged. The helper should let a test choose the content type, and a test should cover labelled posts.

The posting helper builds every request with a StringContent whose media type is hard-coded to "text/plain". The key and the Host header can already be varied through optional parameters, but the content type cannot. As a result, every accepted post in these tests carries text/plain, even a JSON body sent to a CustomData listener. If the agent ever began reading a JSON body differently when it is declared as application/json, or rejected an HL7 post labelled with an HL7 media type, no test would notice. That is a real gap, because integrating systems rarely send text/plain.

I will add an optional contentType parameter at the end of the helper's parameter list, defaulting to "text/plain", and pass it to the StringContent constructor in place of the literal. Putting it last with a default keeps every existing call unchanged. The calls that pass key or host by name still bind the same way, and the rest get text/plain as before. I am not creating a second helper or building the request inline in the new test, although the HTTPS test does build its own request. Doing either would duplicate the x-api-key handling that the helper already owns. I will also update the helper's doc comment so it describes the new parameter.

The new test sets up two listeners on one free port, an HL7 listener at /hl7 that allows ADT and a CustomData listener at /json. It posts an ADT message labelled application/hl7-v2 and the body {"reading":7} labelled application/json. Both posts must be answered 202 Accepted. The pending folder must then hold exactly one HL7 event and one CustomData event, and the CustomData payload must decode from base64 back to the same JSON text. That last check shows the declared type neither reshapes nor re-encodes the body.

Compare the same JSON post under the present helper and the new one. Under the present helper it can only go out as text/plain. It is then queued as SourceType "CustomData" with EventType "VendorJson", as the existing first test shows. With contentType: "application/json", the request carries that media type, and the test pins that the outcome is still a single CustomData event with the identical payload. Both media types are valid, so StringContent accepts them. The charset stays UTF-8 because the helper still passes Encoding.UTF8.

I am leaving the other cases alone. Refusals, Host-header routing and storage failure do not depend on the content type, and they keep the text/plain default. The new test relies only on helpers the file already uses: Endpoint, StartAsync, MllpClient.Adt, agent.Events and AgentProcess.ReadEvent. So it needs no new import and no new fixture.

@@ -60,12 +60,13 @@
     }
 
     /// <summary>
-    /// The key defaults to the Endpoint key, null leaves the x-api-key header off, and host, when
-    /// given, replaces the Host header sent.
-    /// </summary>
-    private Task<HttpResponseMessage> PostAsync(string url, string body, string? key = "vendor-key", string? host = null)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8, "text/plain"), Headers = { Host = host } };
+    /// The key defaults to the Endpoint key, null leaves the x-api-key header off, host, when
+    /// given, replaces the Host header sent, and contentType sets the body's media type, which
+    /// defaults to text/plain.
+    /// </summary>
+    private Task<HttpResponseMessage> PostAsync(string url, string body, string? key = "vendor-key", string? host = null, string contentType = "text/plain")
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8, contentType), Headers = { Host = host } };
         if (key is not null)
         {
             request.Headers.Add("x-api-key", key);
@@ -102,6 +103,25 @@
         // base64-encoded.
         Assert.Equal(("VendorJson", "{\"reading\":42}", "json-api", "127.0.0.1"),
             (custom.EventType, Encoding.UTF8.GetString(Convert.FromBase64String(custom.Payload)), custom.Metadata.ListenerName, custom.Metadata.SenderIp));
+    }
+
+    [Fact]
+    public async Task DeclaredContentTypeDoesNotChangeHowAPostIsQueued()
+    {
+        var port = Repo.FreePort();
+        using var agent = await StartAsync(settings => settings["ApiListeners"] = new JsonArray(
+            Endpoint("hl7-api", port, "/hl7", "HL7", "ADT"), Endpoint("json-api", port, "/json", "CustomData")));
+        var url = $"http://127.0.0.1:{port}";
+
+        // The listener's PayloadType, not the request's Content-Type, decides how a body is read.
+        Assert.Equal(HttpStatusCode.Accepted, (await PostAsync(url + "/hl7", MllpClient.Adt("CT-1"), contentType: "application/hl7-v2")).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await PostAsync(url + "/json", "{\"reading\":7}", contentType: "application/json")).StatusCode);
+
+        var events = agent.Events("pending").Select(AgentProcess.ReadEvent).ToArray();
+        Assert.Equal(["CustomData", "HL7"], events.Select(healthcareEvent => healthcareEvent.SourceType).Order());
+        // The JSON body is stored byte for byte, whatever media type it was declared as.
+        var custom = events.Single(healthcareEvent => healthcareEvent.SourceType == "CustomData");
+        Assert.Equal("{\"reading\":7}", Encoding.UTF8.GetString(Convert.FromBase64String(custom.Payload)));
     }
 
     [Fact]
